The Gionee platform bridge loses SDK callbacks when something goes wrong in Lua. Update empties the whole queue before it calls any gameplatform handler. So if one handler (or loading gameplatform itself) throws, every later event in that batch is gone. A login that followed a failing init callback, for example, never reaches the game. The handlers also run while the queue lock is held, so an SDK callback arriving meanwhile blocks until the whole batch finishes.

Events that were never tried should survive a failure and be delivered, still in arrival order, on a later frame. SDK callbacks should be queued straight away instead of waiting on Lua.

Today every PlatformOn* method takes m_Locker and appends to two lists: the event name to m_Event and its result to m_Param. PlatformOnGotoMyPlatformCenter pushes an empty string so the two lists stay the same length. Update counts frames since focus returned. Once m_FocuseFrame is at least 30 and m_Event is not empty, it checks LuaProxy.HasInstance and copies both lists. It clears the originals, fetches the proxy, calls Require("gameplatform"), then calls gameplatform.<name> for each entry. All of that runs inside the lock statement.

The weakness is where the clear sits. The queue is emptied before a single Lua call has been made. If Require throws, or the handler for entry i throws, the lock statement releases m_Locker and the exception leaves Update. The copies in the local lists are simply dropped. Events i+1 onward are never delivered and nothing remembers them.

A second, smaller case points the same way. If HasInstance returns true but GetInstance hands back null, the lists have already been cleared and the null check skips the loop, so the whole batch vanishes. That contradicts the existing comment, which says the batch stays queued when there is no LuaProxy.

Then there is the lock. The existing comment admits that any enqueue made while Lua runs waits until every call returns. Platform callbacks probably come from the SDK side, possibly from another thread, and making them wait on arbitrary Lua handlers serves no purpose. Dispatch only needs the lock long enough to take the batch.

My plan is to replace the two parallel lists with one list of small records. A private struct PendingEvent holds Name and Result, stored in m_Pending. The parallel-list arrangement exists only so that index i of one list matches index i of the other. Splitting and requeueing a tail of the batch is much simpler with one list, because a single GetRange and InsertRange moves name and result together and they cannot drift apart.

The five public PlatformOn* methods keep their names and signatures, since the native side calls them by name. Each becomes one call to a private Enqueue(name, result) that takes the lock and appends. PlatformOnGotoMyPlatformCenter still passes String.Empty, so Lua receives exactly what it receives today. The comment about keeping m_Param aligned becomes false and needs rewording.

Update splits into two phases. Under the lock it applies the same gates in the same order: return if m_FocuseFrame is below 30 or nothing is pending, and return if HasInstance is false. It also fetches the proxy and returns if that is null, leaving the queue alone, which is the fix for the silent loss. Only then does it take the batch, by handing the current list out and installing a fresh empty one. That swap avoids the two copies the present code makes, and it leaves later callbacks a clean list to append to.

Outside the lock it calls Require and walks the batch with a cursor named next. The cursor moves past an entry just before that entry's CallFunction. If anything throws, next is exactly the index of the first entry that has not been attempted.

On failure I take the lock again, put batch.GetRange(next, batch.Count - next) back at index 0 of m_Pending, and rethrow with a bare throw. Inserting at the front matters because callbacks may have arrived during dispatch. The untried older events must come before them for arrival order to hold.

Rethrowing keeps the exception reaching Unity the way it does now, instead of being swallowed. I considered catching and continuing with the next event inside the same frame. I chose not to, because that silently changes how a Lua error surfaces, while the rethrow only changes what survives it.

Which events go back depends on where the failure happened. The event whose handler threw is not requeued. Retrying it would very likely throw again every frame and block everything behind it forever, and today it is consumed too. A failing Require is different: next is still 0, so the whole batch goes back and is tried again on the following frame. That seems right, since nothing was delivered and gameplatform may load later. The header comment and the field comments need rewording to say dispatch is now outside the lock and what happens after a failure.

Take an example: queue [("OnInitSDK","0"), ("OnLogin","{...}")], m_FocuseFrame reaches 30, and the OnInitSDK handler throws. Today both lists are already empty when it throws, so OnLogin is lost for good. With the new code, next is 1 when the exception escapes. m_Pending becomes [("OnLogin","{...}")] and the exception propagates. On the next frame the counter is 31, still at least 30, so OnLogin is delivered then.

A second example: PlatformOnLogout fires while the OnLogin handler is running. Today it blocks on m_Locker until the loop ends. Now it appends to the fresh list at once. If the run then fails, the requeued tail lands in front of it.

Tests should cover these cases. A throwing handler at position k leaves exactly entries k+1 onward queued, in order, ahead of events enqueued during dispatch. A throwing Require keeps the whole batch. Nothing is dispatched below 30 frames or without a proxy, and the queue stays intact in both cases. An enqueue from another thread does not block while a handler is running.

@@ -1,8 +1,10 @@
 /*
  * Buffers platform callbacks as pairs of an event name and its result, then replays them into Lua
  * from Update. Each PlatformOn* method appends to the queue under m_Locker, and the pause and
- * focus hooks reset a frame counter. Update drains the queue only when that counter reaches 30 and
- * a LuaProxy exists, calling gameplatform.<event> with its result for each entry in arrival order.
+ * focus hooks reset a frame counter. Update takes the whole queue only when that counter reaches
+ * 30 and a LuaProxy exists, then, outside the lock, calls gameplatform.<event> with its result for
+ * each entry in arrival order. If a call throws, the entries not yet tried go back to the front of
+ * the queue for the next drain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,55 +19,60 @@
     /// </summary>
     private int m_FocuseFrame;
 
-    private List<string> m_Event = new List<string>();
     /// <summary>
-    /// Parallel to m_Event: entry i is the argument for event i, so each enqueue adds to both lists
-    /// under the lock.
+    /// One buffered callback: the gameplatform function to call and the result to pass it.
     /// </summary>
-    private List<string> m_Param = new List<string>();
+    private struct PendingEvent
+    {
+        public readonly string Name;
+        public readonly string Result;
+
+        public PendingEvent(string sName, string sResult)
+        {
+            Name = sName;
+            Result = sResult;
+        }
+    }
+
+    /// <summary>
+    /// Callbacks waiting for Update, oldest first. Only touched under m_Locker; Update swaps in a
+    /// fresh list when it takes a batch.
+    /// </summary>
+    private List<PendingEvent> m_Pending = new List<PendingEvent>();
     private object m_Locker = new object();
+
+    private void Enqueue(string sName, string sResult)
+    {
+        lock(m_Locker){
+            m_Pending.Add(new PendingEvent(sName, sResult));
+        }
+    }
 
 
     public void PlatformOnLogin(string sResult)
     {   
-        lock(m_Locker){
-            m_Event.Add("OnLogin");
-            m_Param.Add(sResult);
-        }
+        Enqueue("OnLogin", sResult);
     }
 
     public void PlatformOnInitSDK(string sResult)
     {
-        lock(m_Locker){
-            m_Event.Add("OnInitSDK");
-            m_Param.Add(sResult);
-        }
+        Enqueue("OnInitSDK", sResult);
     }
 
     public void PlatformOnLogout(string sResult)
     {   
-        lock(m_Locker){
-            m_Event.Add("OnLogout");
-            m_Param.Add(sResult);
-        }
+        Enqueue("OnLogout", sResult);
     }
 
     public void PlatformOnSwitchAccount(string sResult)
     {   
-        lock(m_Locker){
-            m_Event.Add("OnSwitchAccount");
-            m_Param.Add(sResult);
-        }
+        Enqueue("OnSwitchAccount", sResult);
     }
 
     public void PlatformOnGotoMyPlatformCenter()
     {
-        lock(m_Locker){
-            m_Event.Add("OnGotoMyPlatformCenter");
-            // An empty string keeps m_Param aligned with m_Event for this event, which has no
-            // result.
-            m_Param.Add(String.Empty);
-        }
+        // This event has no result; Lua receives an empty string for it.
+        Enqueue("OnGotoMyPlatformCenter", String.Empty);
     }
 
     //重要:游戏从后台回来的信号  
@@ -90,28 +97,43 @@
         }
 
         //检查sdk返回的相关信息
+        List<PendingEvent> batch;
+        LuaProxy luaProxy;
         lock(m_Locker){
-            if(m_FocuseFrame >= 30 && m_Event.Count > 0){
-                // Without a LuaProxy the batch stays queued until there is one.
-                if ( LuaProxy.HasInstance() == false ){
-                    return;
-                }
-                List<string> events = new List<string>(m_Event);                
-                List<string> param = new List<string>(m_Param);
-                m_Event.Clear();
-                m_Param.Clear();
+            if(m_FocuseFrame < 30 || m_Pending.Count == 0){
+                return;
+            }
+            // Without a LuaProxy the batch stays queued until there is one.
+            if ( LuaProxy.HasInstance() == false ){
+                return;
+            }
+            luaProxy = LuaProxy.GetInstance ();
+            if (luaProxy == null) {
+                return;
+            }
+            batch = m_Pending;
+            m_Pending = new List<PendingEvent>();
+        }
 
-                LuaProxy luaProxy = LuaProxy.GetInstance ();
-                if (luaProxy != null) {
-                    luaProxy.Require("gameplatform");
-                    for(int i = 0; i < events.Count; i++){
-                        string EventName = events[i];
-                        // This runs inside the lock, so any enqueue made meanwhile waits until
-                        // every Lua call returns.
-                        luaProxy.CallFunction("gameplatform." + EventName, new object[]{param[i]} );
-                    }
-                }
+        // Lua runs outside the lock, so platform callbacks arriving meanwhile are queued at once
+        // instead of waiting for every handler to return.
+        int next = 0;
+        try{
+            luaProxy.Require("gameplatform");
+            while(next < batch.Count){
+                PendingEvent pending = batch[next];
+                ++next;
+                luaProxy.CallFunction("gameplatform." + pending.Name, new object[]{pending.Result} );
             }
+        }
+        catch(Exception){
+            // If Require threw, nothing was tried and the whole batch goes back; if a handler
+            // threw, its event is dropped and only the ones after it go back. They go in front of
+            // anything queued since, so arrival order holds on the next drain.
+            lock(m_Locker){
+                m_Pending.InsertRange(0, batch.GetRange(next, batch.Count - next));
+            }
+            throw;
         }
     }
 }
